The code that prepares the scan list on opening is mostly repetition. Every dealer caption is tested and written out by hand for its grid column and its search label, the per-user folder path is worked out twice, and the hidden, read-only and chooser settings are spelled out column by column. A slip in one copy is easy to make and hard to spot. Please restructure this part so each caption pairing, the folder rule and each kind of column setting is stated once. Nothing the user sees may change: same captions, same "Custom" fallback, same files, same column behaviour.

The caption section of LoadScreen is where most of the bulk sits. Twelve captions follow one pattern: test the length of a property on mScanHeaders, and if it is above zero, write it to a grid column header and to a search label. Ten more, PreDef1 to PreDef10, follow a second pattern with an else branch that writes "Custom" to both. Each block names the caption property three times, and each PreDef block names its column and its label twice. That makes a lot of places where a number or a name can be wrong while the code still compiles.

The kind of mistake I worry about is quiet. If someone copies the PreDef7 block to make another and forgets one of the digits, the grid header and the search label drift apart, or one column's caption lands on another. Nothing throws, because every name involved exists. What matters in each block is the link between a column key, a label and a caption, and today that link is spread over four or seven lines instead of being stated in one.

The folder path has the same trouble on a smaller scale. The long expression that strips the version segment and the company name and appends the application's subfolder stands once for Sys2kNumber.txt and again for ScanLayout.xml. The comment at the first copy even explains that the layout step rebuilds the same path so that both files live together. That is a rule held up only by two copies agreeing, so I want one method that owns it, with the explanation beside it.

For the captions I settle on two small methods. One takes the column key, the label and the caption and writes both only when the caption is non-empty. The other serves the PreDef columns: it swaps an empty caption for "Custom" and then goes through the first. Each of the twenty-two captions becomes one call that reads as a row: column, label, property. A wrong pairing then stands out when the rows are read together.

I considered a loop for the PreDef columns, building "PreDef" plus a number and looking up the label and the caption by name. It would be shorter still, but the caption properties would need reflection and the labels a search by control name, so the compiler would no longer check either. Ten plain calls keep that checking and stay easy to search for. A table of pairs filled at start-up would add a structure to maintain for no gain over the calls themselves.

Two methods rather than one with a fallback parameter is also deliberate. The two groups have different rules when there is no caption: the ordinary columns keep whatever the layout and the designer gave them, while the PreDef columns are overwritten. A fallback argument that is sometimes absent would blur that. With a separate method for PreDef, the name at the call says which rule applies, and the existing comment above those ten still describes them correctly.

Taking two inputs through the present lines: with EntityNumberCaption set to "Customer", the length is 8, so the EntityNumber header and lblEntityNumber both become "Customer". With the same property empty, the block is skipped and neither is touched. Under the new lines "Customer" passes the same length test in the shared method and goes to the same two places, and the empty string fails it, so the column is not even looked up. That last point is why the method takes the key rather than the column object, since fetching the column first would add a lookup that does not happen today.

For the PreDef group, PreDefCaption3 set to "Route" gives a PreDef3 header and lblPD3 reading "Route", and an empty PreDefCaption3 gives "Custom" in both. In the new form the empty value is replaced by "Custom" before the shared method sees it, so the length test passes and both places receive it. A null caption fails on its Length today and still would. I do not want to turn that into a silent "Custom", because it would be a different result from the one asked for.

The labels need a parameter type. I take System.Windows.Forms.Control, since all the method needs is Text and it does not matter which label class the designer uses. They are probably all derived from Control, as labels on a form normally are, but that still has to be checked against the designer part; if one were a tool strip item, the call would fail to compile rather than misbehave.

The column settings come in three kinds: hidden, not editable, and kept out of the column chooser. Each gets a method that takes any number of keys. The six read-only columns then form one list, ImageFileType, the three scanned-date columns, ImageFileSize and FileDate, where today two of them stand well away from the other four. The chooser exclusions gather the same way, with Delete and Edit joining the four that come earlier. The header texts "Upload Date" and "File Date" stay as direct assignments, since there is no branching there to get wrong.

Gathering the lists does shift the order in which a few properties are set. ImageFileSize and FileDate become read-only before the "File Date" caption is written, and Delete and Edit are excluded before it too. These are separate properties, so the finished band has the same settings. If one of those columns were missing, the lookup would still throw; only the moment at which it does so would move slightly.

The saved-layout branch needs more care, because it runs inside a try whose catch deliberately ignores everything. After CopyFrom, ScanSequence is hidden first and Sys2kNum second, and a failed lookup on the first leaves the second alone. The shared method walks its keys in the order given, so passing ScanSequence and then Sys2kNum keeps exactly that. The folder call also stays inside the try there, so an error while working out the path still ends in the standard format, while in the account-number step it stays outside the inner try, as it is now.

I keep the path result identical to the character, including its trailing backslash. The callers add "\\Sys2kNumber.txt" and "\\ScanLayout.xml", so the joined path contains a doubled separator, which Windows tolerates. Tidying that would be tempting, but whatever saves the layout probably builds its own path the same way, and there is nothing to gain by touching it here. All the new methods are private to the form, and LoadScreen keeps its name and signature, so the call to LoadScreen() from the button code is unaffected.

A test should pin the results rather than the structure. With all captions filled with distinct values, each header and its label should match the right property, which would expose a crossed pair among the twenty-two. With all of them empty, the twelve ordinary columns and labels should keep their earlier text and the ten PreDef pairs should read "Custom". Beyond that, I would check the six read-only columns, the six chooser exclusions and the hidden set, and confirm that a saved layout showing ScanSequence and Sys2kNum still comes up with both hidden.

@@ -6,6 +6,8 @@
  * and the SecurityGroup column rely on. Once the layout is fixed, it offers to resume or clear any
  * work left in the upload queue under TempFolder and fills the status bar. Last, it opens the
  * advanced search with results, the scanner, or the quick search panel, depending on Action.
+ * The per-user folder, the dealer captions and the repeated column settings each have one small
+ * helper after LoadScreen.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -20,12 +22,8 @@
 		// text file or, failing that, from the setup dialog; otherwise Principal.Sys2kNumber is
 		// left untouched here.
 		if (CSLA15.Common.AppConfig("DealerNumber").Length == 0) {
-            string TF = null;
-			TF = My.MyProject.Computer.FileSystem.SpecialDirectories.CurrentUserApplicationData;
-            // The per-user folder is the roaming application data path with every version segment
-            // and the company name (with its dots removed) taken out, plus \IScanner\. The layout
-            // step below rebuilds the same path, so both files live in one folder.
-            TF = Strings.Replace(TF, "\\" + My.MyProject.Application.Info.Version.ToString(), "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary).Replace(My.MyProject.Application.Info.CompanyName.Replace(".", ""), "") + @"\IScanner\";
+			// The layout step below uses the same folder, so both files live side by side.
+			string TF = GetUserDataFolder();
 			try {
 				// Any failure while reading the file is swallowed, so a missing or unreadable file
 				// simply falls through to the setup dialog.
@@ -96,9 +94,7 @@
 
 		//Try to load custom user Layout
 		try {
-			string TF = null;
-			TF = My.MyProject.Computer.FileSystem.SpecialDirectories.CurrentUserApplicationData;
-			TF = Strings.Replace(TF, "\\" + My.MyProject.Application.Info.Version.ToString(), "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary).Replace(My.MyProject.Application.Info.CompanyName.Replace(".", ""), "") + @"\IScanner\";
+			string TF = GetUserDataFolder();
 
 
 			//If there is a custom layout for this user, use it.
@@ -110,8 +106,7 @@
 			if (System.IO.File.Exists(TF + "\\ScanLayout.xml")) {
 				cLayout.Load(TF + "\\ScanLayout.xml");
 				UltraGrid1.DisplayLayout.CopyFrom(cLayout);
-				UltraGrid1.DisplayLayout.Bands[0].Columns["ScanSequence"].Hidden = true;
-				UltraGrid1.DisplayLayout.Bands[0].Columns["Sys2kNum"].Hidden = true;
+				HideColumns("ScanSequence", "Sys2kNum");
 			} else {
 				UltraGrid1.DisplayLayout.Load(typeof(frmScanList).Assembly.GetManifestResourceStream("IScanner.ScanLayout.xml"));
 			}
@@ -164,127 +159,31 @@
 		// Each caption is applied to both the grid column header and the matching search label,
 		// and only when it is non-empty; otherwise both keep the text from the layout and the
 		// designer.
-		if (mScanHeaders.EntityNumberCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["EntityNumber"].Header.Caption = mScanHeaders.EntityNumberCaption;
-			lblEntityNumber.Text = mScanHeaders.EntityNumberCaption;
-		}
-		if (mScanHeaders.EntityReferenceCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["EntityReference"].Header.Caption = mScanHeaders.EntityReferenceCaption;
-			lblEntityRef.Text = mScanHeaders.EntityReferenceCaption;
-		}
-		if (mScanHeaders.StockNumberCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["StockNumber"].Header.Caption = mScanHeaders.StockNumberCaption;
-			lblStockNumber.Text = mScanHeaders.StockNumberCaption;
-		}
-
-		if (mScanHeaders.DealNumberCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["DealNumber"].Header.Caption = mScanHeaders.DealNumberCaption;
-			lblDeal.Text = mScanHeaders.DealNumberCaption;
-		}
-		if (mScanHeaders.ServiceInvoiceCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["ServiceInvoice"].Header.Caption = mScanHeaders.ServiceInvoiceCaption;
-			lblServiceInv.Text = mScanHeaders.ServiceInvoiceCaption;
-		}
-		if (mScanHeaders.PartsInvoiceCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PartsInvoice"].Header.Caption = mScanHeaders.PartsInvoiceCaption;
-			lblPartsInv.Text = mScanHeaders.PartsInvoiceCaption;
-		}
-		if (mScanHeaders.PONumberCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PONumber"].Header.Caption = mScanHeaders.PONumberCaption;
-			lblPO.Text = mScanHeaders.PONumberCaption;
-		}
-		if (mScanHeaders.RENumberCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["RENumber"].Header.Caption = mScanHeaders.RENumberCaption;
-			lblRE.Text = mScanHeaders.RENumberCaption;
-		}
-		if (mScanHeaders.RentalInvoiceCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["RentalInvoice"].Header.Caption = mScanHeaders.RentalInvoiceCaption;
-			lblRental.Text = mScanHeaders.RentalInvoiceCaption;
-		}
-		if (mScanHeaders.PartNumberCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PartNumber"].Header.Caption = mScanHeaders.PartNumberCaption;
-			lblParts.Text = mScanHeaders.PartNumberCaption;
-		}
-		if (mScanHeaders.ARInvoiceCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["ARInvoice"].Header.Caption = mScanHeaders.ARInvoiceCaption;
-			lblARInv.Text = mScanHeaders.ARInvoiceCaption;
-		}
-		if (mScanHeaders.GLReferenceNumberCaption.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["GLReferenceNumber"].Header.Caption = mScanHeaders.GLReferenceNumberCaption;
-			lblAcctRef.Text = mScanHeaders.GLReferenceNumberCaption;
-		}
+		ApplyDealerCaption("EntityNumber", lblEntityNumber, mScanHeaders.EntityNumberCaption);
+		ApplyDealerCaption("EntityReference", lblEntityRef, mScanHeaders.EntityReferenceCaption);
+		ApplyDealerCaption("StockNumber", lblStockNumber, mScanHeaders.StockNumberCaption);
+
+		ApplyDealerCaption("DealNumber", lblDeal, mScanHeaders.DealNumberCaption);
+		ApplyDealerCaption("ServiceInvoice", lblServiceInv, mScanHeaders.ServiceInvoiceCaption);
+		ApplyDealerCaption("PartsInvoice", lblPartsInv, mScanHeaders.PartsInvoiceCaption);
+		ApplyDealerCaption("PONumber", lblPO, mScanHeaders.PONumberCaption);
+		ApplyDealerCaption("RENumber", lblRE, mScanHeaders.RENumberCaption);
+		ApplyDealerCaption("RentalInvoice", lblRental, mScanHeaders.RentalInvoiceCaption);
+		ApplyDealerCaption("PartNumber", lblParts, mScanHeaders.PartNumberCaption);
+		ApplyDealerCaption("ARInvoice", lblARInv, mScanHeaders.ARInvoiceCaption);
+		ApplyDealerCaption("GLReferenceNumber", lblAcctRef, mScanHeaders.GLReferenceNumberCaption);
 		// The ten PreDef columns work differently: with no caption they are labelled Custom rather
 		// than keeping their earlier text.
-		if (mScanHeaders.PreDefCaption1.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef1"].Header.Caption = mScanHeaders.PreDefCaption1;
-			lblPD1.Text = mScanHeaders.PreDefCaption1;
-		} else {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef1"].Header.Caption = "Custom";
-			lblPD1.Text = "Custom";
-		}
-		if (mScanHeaders.PreDefCaption2.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef2"].Header.Caption = mScanHeaders.PreDefCaption2;
-			lblPD2.Text = mScanHeaders.PreDefCaption2;
-		} else {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef2"].Header.Caption = "Custom";
-			lblPD2.Text = "Custom";
-		}
-		if (mScanHeaders.PreDefCaption3.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef3"].Header.Caption = mScanHeaders.PreDefCaption3;
-			lblPD3.Text = mScanHeaders.PreDefCaption3;
-		} else {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef3"].Header.Caption = "Custom";
-			lblPD3.Text = "Custom";
-		}
-		if (mScanHeaders.PreDefCaption4.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef4"].Header.Caption = mScanHeaders.PreDefCaption4;
-			lblPD4.Text = mScanHeaders.PreDefCaption4;
-		} else {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef4"].Header.Caption = "Custom";
-			lblPD4.Text = "Custom";
-		}
-		if (mScanHeaders.PreDefCaption5.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef5"].Header.Caption = mScanHeaders.PreDefCaption5;
-			lblPD5.Text = mScanHeaders.PreDefCaption5;
-		} else {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef5"].Header.Caption = "Custom";
-			lblPD5.Text = "Custom";
-		}
-		if (mScanHeaders.PreDefCaption6.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef6"].Header.Caption = mScanHeaders.PreDefCaption6;
-			lblPD6.Text = mScanHeaders.PreDefCaption6;
-		} else {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef6"].Header.Caption = "Custom";
-			lblPD6.Text = "Custom";
-		}
-		if (mScanHeaders.PreDefCaption7.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef7"].Header.Caption = mScanHeaders.PreDefCaption7;
-			lblPD7.Text = mScanHeaders.PreDefCaption7;
-		} else {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef7"].Header.Caption = "Custom";
-			lblPD7.Text = "Custom";
-		}
-		if (mScanHeaders.PreDefCaption8.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef8"].Header.Caption = mScanHeaders.PreDefCaption8;
-			lblPD8.Text = mScanHeaders.PreDefCaption8;
-		} else {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef8"].Header.Caption = "Custom";
-			lblPD8.Text = "Custom";
-		}
-		if (mScanHeaders.PreDefCaption9.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef9"].Header.Caption = mScanHeaders.PreDefCaption9;
-			lblPD9.Text = mScanHeaders.PreDefCaption9;
-		} else {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef9"].Header.Caption = "Custom";
-			lblPD9.Text = "Custom";
-		}
-		if (mScanHeaders.PreDefCaption10.Length > 0) {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef10"].Header.Caption = mScanHeaders.PreDefCaption10;
-			lblPD10.Text = mScanHeaders.PreDefCaption10;
-		} else {
-			UltraGrid1.DisplayLayout.Bands[0].Columns["PreDef10"].Header.Caption = "Custom";
-			lblPD10.Text = "Custom";
-		}
+		ApplyPreDefCaption("PreDef1", lblPD1, mScanHeaders.PreDefCaption1);
+		ApplyPreDefCaption("PreDef2", lblPD2, mScanHeaders.PreDefCaption2);
+		ApplyPreDefCaption("PreDef3", lblPD3, mScanHeaders.PreDefCaption3);
+		ApplyPreDefCaption("PreDef4", lblPD4, mScanHeaders.PreDefCaption4);
+		ApplyPreDefCaption("PreDef5", lblPD5, mScanHeaders.PreDefCaption5);
+		ApplyPreDefCaption("PreDef6", lblPD6, mScanHeaders.PreDefCaption6);
+		ApplyPreDefCaption("PreDef7", lblPD7, mScanHeaders.PreDefCaption7);
+		ApplyPreDefCaption("PreDef8", lblPD8, mScanHeaders.PreDefCaption8);
+		ApplyPreDefCaption("PreDef9", lblPD9, mScanHeaders.PreDefCaption9);
+		ApplyPreDefCaption("PreDef10", lblPD10, mScanHeaders.PreDefCaption10);
 		// SecurityGroup cells are edited through cmbSGroups as a fixed drop-down list, so only the
 		// user's own groups can be picked.
 		UltraGrid1.DisplayLayout.Bands[0].Columns["SecurityGroup"].EditorComponent = this.cmbSGroups;
@@ -292,25 +191,13 @@
 		// File type, the upload dates, size and file date are read-only. Of the three date
 		// columns, all captioned Upload Date, only ScannedDate stays visible. The hidden helper
 		// columns, Delete and Edit are kept out of the column chooser.
-		UltraGrid1.DisplayLayout.Bands[0].Columns["ImageFileType"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["ScannedDate"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["ScannedDateTime"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["ScannedDateString"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+		MakeColumnsReadOnly("ImageFileType", "ScannedDate", "ScannedDateTime", "ScannedDateString", "ImageFileSize", "FileDate");
 		UltraGrid1.DisplayLayout.Bands[0].Columns["ScannedDate"].Header.Caption = "Upload Date";
 		UltraGrid1.DisplayLayout.Bands[0].Columns["ScannedDateTime"].Header.Caption = "Upload Date";
 		UltraGrid1.DisplayLayout.Bands[0].Columns["ScannedDateString"].Header.Caption = "Upload Date";
-		UltraGrid1.DisplayLayout.Bands[0].Columns["ScannedDateTime"].Hidden = true;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["ScannedDateString"].Hidden = true;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["imNew"].Hidden = true;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["ScannedDateTime"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["ScannedDateString"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["imNew"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["ImageFileThumb"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+		HideColumns("ScannedDateTime", "ScannedDateString", "imNew");
+		KeepOutOfColumnChooser("ScannedDateTime", "ScannedDateString", "imNew", "ImageFileThumb", "Delete", "Edit");
 		UltraGrid1.DisplayLayout.Bands[0].Columns["FileDate"].Header.Caption = "File Date";
-		UltraGrid1.DisplayLayout.Bands[0].Columns["ImageFileSize"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["FileDate"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["Delete"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-		UltraGrid1.DisplayLayout.Bands[0].Columns["Edit"].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
 
 		if (ThumbisNew) {
 			// Every column whose OriginX is above 4 moves right by 2 before the thumbnail takes
@@ -390,5 +277,58 @@
 
 	}
 
+	// The per-user folder is the roaming application data path with every version segment and the
+	// company name (with its dots removed) taken out, plus the application's own subfolder. The
+	// result ends with a backslash.
+	private string GetUserDataFolder()
+	{
+		string TF = null;
+		TF = My.MyProject.Computer.FileSystem.SpecialDirectories.CurrentUserApplicationData;
+		return Strings.Replace(TF, "\\" + My.MyProject.Application.Info.Version.ToString(), "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary).Replace(My.MyProject.Application.Info.CompanyName.Replace(".", ""), "") + @"\IScanner\";
+	}
+
+	// Puts a dealer caption on a grid column and on its search label. An empty caption leaves both
+	// as they are, and the column is not looked up at all.
+	private void ApplyDealerCaption(string ColumnKey, System.Windows.Forms.Control SearchLabel, string Caption)
+	{
+		if (Caption.Length > 0) {
+			UltraGrid1.DisplayLayout.Bands[0].Columns[ColumnKey].Header.Caption = Caption;
+			SearchLabel.Text = Caption;
+		}
+	}
+
+	// Same as ApplyDealerCaption, except that an empty caption is shown as Custom.
+	private void ApplyPreDefCaption(string ColumnKey, System.Windows.Forms.Control SearchLabel, string Caption)
+	{
+		if (Caption.Length == 0) {
+			Caption = "Custom";
+		}
+		ApplyDealerCaption(ColumnKey, SearchLabel, Caption);
+	}
+
+	// Hides the columns in the order given, so a missing one stops before those after it.
+	private void HideColumns(params string[] ColumnKeys)
+	{
+		foreach (string ColumnKey in ColumnKeys) {
+			UltraGrid1.DisplayLayout.Bands[0].Columns[ColumnKey].Hidden = true;
+		}
+	}
+
+	// The cells of these columns can be selected but not edited.
+	private void MakeColumnsReadOnly(params string[] ColumnKeys)
+	{
+		foreach (string ColumnKey in ColumnKeys) {
+			UltraGrid1.DisplayLayout.Bands[0].Columns[ColumnKey].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+		}
+	}
+
+	// The user is not offered these columns in the column chooser.
+	private void KeepOutOfColumnChooser(params string[] ColumnKeys)
+	{
+		foreach (string ColumnKey in ColumnKeys) {
+			UltraGrid1.DisplayLayout.Bands[0].Columns[ColumnKey].ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+		}
+	}
+
 }
 }
